Water ripples are spawned purely on a timer, so a spawner that sits still keeps dropping circles on the same spot at the same rate as one that is moving. For anything meant to leave a wake this looks wrong, and it uses up pooled circles for nothing. Please add a per-spawner setting for how far the object must travel on the map before its next circle may appear. It should be off by default, so existing spawners behave exactly as today, and the configured rate should remain the upper limit on how often circles appear.

Today the only thing that decides whether CircleSpawner emits a circle is time. Update adds the frame's delta to m_elapsedTime, and once that exceeds 1 / m_rate it resets the timer and pulls a WaterCircle from the pool. The object's position is read only afterwards, to place the circle, and it has no say in whether one should appear. There is no way to tell the component that its ripples are a trail rather than a steady drip.

The effect is easy to follow with numbers. With m_rate at 4, a spawner that never moves pulls a circle each time a little over 0.25 s has built up, and every one lands on the same x and y. A spawner crossing the map pulls at the same pace. The first case stacks ripples on one point and takes circles from the pool that moving objects could probably put to better use, since the pool is reached through GameManager and is most likely shared.

I want a distance threshold next to the rate, not a replacement for it. Emitting purely by distance would make a fast object draw many circles in a short time, and m_rate would lose its meaning for anyone who has tuned it. A simple moving-or-not flag is the other candidate, but comparing positions between consecutive frames depends on frame rate and lets a tiny jitter count as motion. Measuring from the place of the last circle avoids both: slow drift accumulates until it matters, and jitter around a point does not. So a circle needs both conditions, the interval elapsed and the distance covered.

With a distance of 0.5 and m_rate 4, the stationary spawner emits nothing at all. One moving at 4 units per second covers about one unit per interval, so the distance is always met and it emits as it does now. One moving in a straight line at 1 unit per second covers only about 0.25 per interval, so it emits roughly every half second. At the default of 0 the distance check returns true immediately, and the condition reduces to the rate test that stands there today. Negative values are treated the same way, which is kinder than inventing a meaning for them.

The distance should use x and y only. Circles are placed at a fixed z of -0.9 whatever the object's own z is, so depth has no bearing on where ripples appear, and a change of z for sorting should not count as travel. For example, an offset of (0.6, 0.8, 5) has a squared length of 1.0 once z is dropped, which passes a threshold of 0.9, whereas (0, 0, 5) gives 0 and does not. It is straight-line displacement, not path length, so an object circling tightly inside the threshold stays quiet; I think that is right for a trail.

The reference position needs care at both ends. Start has an empty body, so it is the natural place to record where the object begins; otherwise the reference would be the world origin and an idle object placed elsewhere would emit one stray circle. If something repositions the object after Start, one circle can still follow, which I accept because the object has in fact moved. After that, the reference is updated only when a circle really comes out of the pool. If Pull returns null, the timer is already reset as now, but the distance still counts as covered, so the next interval tries again.

While an object waits, the timer keeps growing because it is reset only inside the branch. That means a boat leaving its berth gets its first circle as soon as it has covered the distance, without a further interval on top. The rate then applies from that circle onwards, so no burst can follow. The comments on the class, the defaults and the interval all describe time as the only condition, so they need to mention distance too.

Tests should pin down that a distance of 0 emits for a motionless object at the configured rate, that a positive distance emits nothing until the object has moved that far in x and y, that pure z movement is ignored, and that an empty pool leaves the reference position alone. It is also worth checking that a long idle spell yields a single circle when movement begins, not several in consecutive frames.

@@ -375,7 +375,8 @@
 
 /// <summary>
 /// At a fixed rate, takes a water circle from the GameManager pool, places it at this object and
-/// copies the fade, scale and aspect settings onto it.
+/// copies the fade, scale and aspect settings onto it. With m_minMoveDistance set, circles appear
+/// only while the object travels, and the rate becomes an upper limit.
 /// </summary>
 public class CircleSpawner : UnityEngine.MonoBehaviour
 {
@@ -394,10 +395,20 @@
     public float m_startScale;
     public float m_endScale;
     public float m_aspect;
+    /// <summary>
+    /// How far this object must be from the place of its last circle before the next one may spawn,
+    /// in world units. Zero or less turns the check off.
+    /// </summary>
+    public float m_minMoveDistance;
+    /// <summary>
+    /// Where the last circle spawned, or the position in Start when there has been none yet.
+    /// </summary>
+    private UnityEngine.Vector3 m_lastSpawnPosition;
 
     /// <summary>
     /// Defaults are full opacity, a one-second fade, growth from scale 1 to 2 and aspect 1. m_rate
-    /// stays 0, which disables spawning until it is set.
+    /// stays 0, which disables spawning until it is set. m_minMoveDistance stays 0, so an object
+    /// that stands still spawns circles too.
     /// </summary>
     public CircleSpawner()
     {
@@ -420,7 +431,23 @@
 
     private void Start()
     {
-        return;
+        // Without this an idle object would measure its distance from the world origin.
+        this.m_lastSpawnPosition = base.transform.position;
+        return;
+    }
+
+    /// <summary>
+    /// Compares straight-line distance in x and y only; z is depth and does not count as travel.
+    /// </summary>
+    private bool HasMovedEnough()
+    {
+        if (this.m_minMoveDistance <= 0f)
+        {
+            return true;
+        }
+        UnityEngine.Vector3 offset = base.transform.position - this.m_lastSpawnPosition;
+        offset.z = 0f;
+        return offset.sqrMagnitude >= (this.m_minMoveDistance * this.m_minMoveDistance);
     }
 
     private void Update()
@@ -430,8 +457,10 @@
             this.m_elapsedTime = this.m_elapsedTime + UnityEngine.Time.deltaTime;
             // m_rate is circles per second: with m_rate 4, a circle spawns once more than 0.25 s
             // has built up. The timer resets to 0 instead of subtracting the interval, so leftover
-            // time is lost. The rate test comes first and avoids dividing by zero.
-            if ((this.m_rate != 0f) && (this.m_elapsedTime > (1f / this.m_rate)))
+            // time is lost. The rate test comes first and avoids dividing by zero. A circle that is
+            // due also waits for the minimum distance; the timer keeps running meanwhile, so it
+            // spawns as soon as the object has moved far enough.
+            if (((this.m_rate != 0f) && (this.m_elapsedTime > (1f / this.m_rate))) && this.HasMovedEnough())
             {
                 this.m_elapsedTime = 0f;
                 // The timer has already been reset, so an empty pool means this interval spawns
@@ -440,6 +469,9 @@
                 if (circle != null)
                 {
                     UnityEngine.Vector3 position = base.transform.position;
+                    // Recorded only for a circle that really spawns, so an empty pool does not use
+                    // up the distance already covered.
+                    this.m_lastSpawnPosition = position;
                     // The circle gets a fixed z of -0.9, whatever this object's z is.
                     position.z = -0.900f;
                     circle.transform.position = position;
